When the equipment editor loads a second item, a lookup whose reference is empty keeps the text of the item before it. The editor can then show a depot or preferred worker that the equipment does not have. After every load, all seven lookup texts should match the loaded item, be empty where it has no reference, and notify bound views when they change. Choosing or clearing a reference outside loading should behave as today.

Populate assigns the seven references, EquipmentType through EquipmentManufacturer, and leaves their lookup texts to the property setters. The comment above those assignments says what follows from that: the setters refresh the text only for non-null values, so a null reference leaves the old text standing. The reference and its text then disagree. The reference is null, which is right, while the text still names something from the previous load or something typed into the box.

Take a view model first populated with a Depot whose ToString gives "North", then with an item whose Depot is null. Under the present lines Depot becomes null and DepotLookupText still reads "North". Under the new lines DepotLookupText becomes null first and Depot follows. If the second item instead has a depot that prints as "South", the present lines do end with "South" in the field, but the setter writes it there without a change notification for the text. Going through DepotLookupText raises that notification, so a bound box can follow.

The obvious alternative is to make the reference setters clear the text on null. I don't want that. A lookup box probably sets its reference to null while the user is still typing something that matches nothing yet, and wiping the text then would erase the typing. Loading is the one moment when the item alone decides both values, so Populate is where the text should be settled. A small private helper that takes an object and returns its string form, or null, keeps the seven assignments alike.

Order matters within each pair. If the reference went first, its setter would store the new text silently, and assigning the same text through the property afterwards would find nothing to change and raise nothing. With the text first, the notification goes out, and the reference setter then only writes the same string again. It also means that if a bound control reacts to the text by dropping its selection, the reference assigned straight afterwards still wins. I use null rather than an empty string for a missing reference because a fresh view model's text should already be null, so a first load with empty references raises nothing extra.

The module registers this class for IEntityViewModel<Equipment> without naming a lifetime, so each resolve probably gives a new instance, and the stale text appears only when one instance is populated again. Whether the extra notifications can mark the editor as changed still has to be checked against the end of Populate. A test should populate one instance twice, with all references set and then all null, and expect seven null texts. A second should move from "North" to "South" and expect a notification for DepotLookupText. A third should set Depot to null outside Populate and expect the text to stay.

@@ -297,6 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lookup text for a referenced entity: its string form, or null when there is no
+        /// reference.
+        /// </summary>
+        private static string GetLookupText(object entity)
+        {
+            return entity != null ? entity.ToString() : null;
+        }
+
         /// <inheritdoc />
         public override void Populate(Equipment item, EntityEditState editState, Collection<Equipment> existingEntities)
         {
@@ -309,14 +318,22 @@
             Description = item.Description ?? string.Empty;
             // A new entity is always active; an existing one keeps its stored flag.
             IsActive = editState == EntityEditState.New || item.IsActive;
-            // A null reference leaves the matching lookup text as it was, because these setters
-            // refresh the text only for non-null values.
+            // The reference setters leave the lookup text alone for null and otherwise write it
+            // without a notification. Each text is therefore set through its own property, and
+            // before the reference, so that a changed text is still seen as a change.
+            EquipmentTypeLookupText = GetLookupText(item.EquipmentType);
             EquipmentType = item.EquipmentType;
+            EquipmentProfileLookupText = GetLookupText(item.EquipmentProfile);
             EquipmentProfile = item.EquipmentProfile;
+            DepotLookupText = GetLookupText(item.Depot);
             Depot = item.Depot;
+            BuddyEquipmentLookupText = GetLookupText(item.BuddyEquipment);
             BuddyEquipment = item.BuddyEquipment;
+            PreferredWorkerLookupText = GetLookupText(item.PreferredWorker);
             PreferredWorker = item.PreferredWorker;
+            TelematicsDeviceLookupText = GetLookupText(item.TelematicsDevice);
             TelematicsDevice = item.TelematicsDevice;
+            EquipmentManufacturerLookupText = GetLookupText(item.EquipmentManufacturer);
             EquipmentManufacturer = item.EquipmentManufacturer;
             Model = item.Model;
             ModelYear = item.ModelYear;
